The rule for which renderer carries the battle flag, skinned mesh first and plain mesh otherwise, is written out twice in the flag setter: once where the material is read back for tinting and once where a new material is applied. If the two copies ever drift apart, the tint lands on the wrong renderer. State that rule once, with no change in behaviour.

The getter that fills _cachedMaterial tests CachedSkinnedMeshRenderer, reads its material if it is there, and otherwise falls back to CachedMeshRenderer. The code that assigns mat, just after the cached fields are set to null, goes through the same two-step choice with the same order, only writing material where the getter reads it. Nothing ties the two together. Someone who adds a third kind of renderer, or flips the preference, has to remember both, and missing one means the flag shows its material on one renderer while the cached material comes from another.

What the two branches share is only the choice of renderer; reading or writing material is the same operation on either type, because both derive from Unity's Renderer and material is declared there. So I put the choice in a private property, FlagRenderer, typed as Renderer, and let each place do its own single read or write on the result. A helper that took an action to run on the renderer would also remove the repetition, but it would be heavier than the code it replaces. Folding the two existing renderer properties into one is not an option, since CachedMeshRenderer is public and other code may rely on it.

Take an object with both kinds of renderer. Today the getter stores the skinned renderer's material and mat goes to the skinned renderer; with FlagRenderer both places receive that same skinned renderer, so the outcome is identical. With only a MeshRenderer, the first test fails today and the else branch uses the mesh; the new property returns CachedMeshRenderer and the same object gets read or written. With neither, both branches are skipped today and _cachedMaterial stays null; the new property yields null, the null test in each place fails, and again nothing is assigned.

One detail matters in how the fallback is written. Unity overloads equality on its objects so that a destroyed or missing component compares equal to null, while the null-coalescing operator ignores that overload. Writing the property as a one-line coalesce could therefore hand back a dead skinned renderer instead of falling through to the mesh. I keep an explicit comparison with null, and the callers compare with null too, through the Renderer type, where the same overload applies. The property keeps no field of its own, so resetting the existing cached fields before mat is assigned still suffices and there is no further state to clear.

No caller should notice anything, as the new member is private and the public ones keep their names and types. A test worth having would build three objects, one with both renderers, one with only a mesh and one with none, and check that the applied material and the cached one belong to the same renderer in the first two cases, and that the last case leaves the cached material null without throwing.

@@ -48,16 +48,26 @@
 		{
 			if(_cachedMaterial == null)
 			{
-				if(CachedSkinnedMeshRenderer != null)
+				Renderer flagRenderer = FlagRenderer;
+				if(flagRenderer != null)
 				{
-					_cachedMaterial = CachedSkinnedMeshRenderer.material;
-				}
-				else if(CachedMeshRenderer != null)
-				{
-					_cachedMaterial = CachedMeshRenderer.material;
+					_cachedMaterial = flagRenderer.material;
 				}
 			}
 			return _cachedMaterial;
+		}
+	}
+
+	/// <summary>
+	/// The renderer that shows the flag: the skinned one if present, otherwise the plain mesh one.
+	/// Null if there is neither.
+	/// </summary>
+	private Renderer FlagRenderer
+	{
+		get
+		{
+			if(CachedSkinnedMeshRenderer != null) return CachedSkinnedMeshRenderer;
+			return CachedMeshRenderer;
 		}
 	}
 
@@ -130,13 +140,10 @@
 		_cachedSkinnedMeshRenderer = null;
 		_cachedMaterial = null;
 
-		if(CachedSkinnedMeshRenderer != null)
+		Renderer flagRenderer = FlagRenderer;
+		if(flagRenderer != null)
 		{
-			CachedSkinnedMeshRenderer.material = mat;
-		}
-		else if(CachedMeshRenderer != null)
-		{
-			CachedMeshRenderer.material = mat;
+			flagRenderer.material = mat;
 		}
 	}
 
